When a task row misbehaves, the log says nothing useful. A click with no select handler, a highlight requested too early, or an accepted task with a bad first child all end in a bare exception that names no task. Other oddities leave no trace at all: ignored clicks, dropped progress text, levels that lose digits in the title, states or types with no wording of their own.

Failures should always name the task and the cause. The quiet cases should be traceable on demand, off by default. What rows show and throw must stay the same.

A row has two sorts of trouble, and they deserve different treatment. Some inputs make it throw, and the exception gives no hint of which task was on the row. Other inputs make it silently choose something: return early, skip a piece of text, fall back to a plain title. The first sort is always a fault and should always reach the log. The second is often legitimate, so it should speak only when somebody asks.

The click path shows both. onClick returns without a word when Time.time - lastClick is below 1, so from outside, an ignored click looks exactly like a click that never arrived. Past that check it calls onSelect(gameObject) directly, and a missing handler gives a null reference error that says nothing about the row. I know that the task panel calls cell.onClick(null) itself, so the sender is worth recording too: a null argument is the mark of a call made from code.

The guard has a subtle case. A row that has never been clicked probably holds 0 in lastClick, so a call during the first second of play is ignored although nothing preceded it. If I log "0.4 seconds after the last click", that is misleading. I write both raw values instead, so the line reads now=0.4, lastClick=0 and the reader can see what really happened.

selected has a similar gap. It goes straight to bg.gameObject, and bg is made in Start. A panel that creates a row and selects it in the same frame probably arrives before Start has run, and the result is again an anonymous null reference. The error I want there gives the row, the requested value and the likely reason. It says "probably" because a missing bg is all the method can actually observe.

For an accepted task, setValue reads data.childList[0] as ChildTaskVO four times over. An absent list, an empty list and an entry of another type all blow up inside one long expression, and the first and the last cannot be told apart without a debugger. I fetch the first child once, through a small helper. If the lookup itself throws, the helper logs the task with the exception's message and rethrows. If the entry comes back null, it logs that childList[0] is not a ChildTaskVO and returns null, so the next read of child.progress fails as it does today.

I considered making these cases harmless, by skipping the handler call or leaving out the progress. That would alter what callers get, and it would hide broken data behind a row that looks healthy. The need here is to learn about the fault, so every failure still happens, with one error ahead of it. The rethrow is a bare throw, which keeps the same exception type and message. I also avoid testing the length of childList, because its type does not appear in these lines, and the index access already tells me what I need.

Take an accepted task with id 15 and an empty list. Under the present lines the title and track text are set, then the index access throws, and nothing mentions 15. Under the new lines the same labels are set and the same exception leaves setValue, but the log first holds an error starting with "TaskCell2 15", followed by state and type, saying that the task is accepted but childList gives no first entry.

The quiet cases hang on one public static switch, traceRows, false by default. It is static because whoever chases a problem rarely knows in advance which row to watch. One assignment from a debug menu or a console covers them all. Each trace call sits behind the switch, so the message strings are not even built while it is off. That matters somewhat, since setValue probably runs on every progress update.

I looked at making some of these permanent warnings. Progress text is the clearest example. For a child type other than collect or kill, the progress string is built and then used only if the track text holds a $. With a track text of "Talk to the smith" and progress 0 of 1, the string [ff0000]0/1[-] is simply dropped. That may well be intended for a simple errand, so a standing warning would repeat on each refresh and teach people to ignore the log. As a trace it is there when someone wonders where the numbers went. A type for which getTypeName returns an empty string belongs in the same group.

Levels are more interesting. Above 1000 the title takes lvl / 1000 and lvl % 100, so 2015 gives 2 and 15, which is right, while 2150 gives 2 and 50 and the hundred vanishes. I leave the arithmetic alone, because the meaning of those digits is a matter for the task data and needs checking there. The trace fires when lvl is above 1000 and lvl % 1000 is above 99, so 2150 is reported and 2015 is not. Exactly 1000 takes the plain format and stays quiet.

The last title branch catches accepted tasks that are not of the branch type, and also every state the earlier branches do not recognise. Only the second group is worth a line, so the trace there excludes TaskConfig.ACCEPTED. The return before Start gets a trace as well. It is normal behaviour, but it explains why a row with data can still be blank, and it shows the order in which data and widgets arrive.

All messages begin with the same description of the row: task id, state and type, or the object name when no data has been assigned. In setValue the field is set before any message is written, so the description always matches the task being shown. Errors also pass the component as context, which lets the editor jump to the row. The remark on onSelect says that onClick makes no null check. That stops being true, so it has to state that the error is logged and the call still throws.

A test should pin down the boundary between the two groups. With traceRows false, an ordinary click and a normal setValue write nothing, and the label texts equal those of today. A missing handler, an early selected(true) and an empty childList each write an error naming the task and still throw. With traceRows true, two clicks within a second on one row give a taken click and an ignored one, level 2150 gives a line and 2015 does not. Label texts should be compared with the switch both on and off, since tracing must never influence them.

@@ -10,9 +10,16 @@
 public class TaskCell2 : MonoBehaviour {
 
     /// <summary>
-    /// Must be assigned before the first click, since onClick calls it without a null check.
+    /// Must be assigned before the first click. When it is missing, onClick logs an error and
+    /// then calls it all the same, so the click still throws.
     /// </summary>
     public UIEventListener.VoidDelegate onSelect;
+
+    /// <summary>
+    /// Set to true to log clicks and the quiet decisions of all rows, such as ignored clicks or
+    /// dropped progress text. Errors are logged whether it is set or not.
+    /// </summary>
+    public static bool traceRows = false;
 
     //任务信息显示标签
     private UILabel lblTitle;
@@ -73,13 +80,23 @@
     public void onClick(GameObject g) {
         //如果两次点击间隔小于1秒，则忽略
         if (Time.time - lastClick < 1) {
+            // Raw times, because a row that was never clicked still has lastClick at 0.
+            if (traceRows)
+                Debug.Log(describe() + " ignores a click, now=" + Time.time + ", lastClick=" + lastClick
+                    + ", sender=" + (g == null ? "none" : g.name));
             return;
         }
         // lastClick is per row, so the one-second guard only ignores repeats on the same row.
         lastClick = Time.time;
+        if (onSelect == null)
+            Debug.LogError(describe() + " is clicked but onSelect is not assigned", this);
+        else if (traceRows)
+            Debug.Log(describe() + " takes a click, sender=" + (g == null ? "none" : g.name));
         onSelect(gameObject);
         // Clicking the already highlighted row only sends onSelect again.
         if (last != this) {
+            if (traceRows)
+                Debug.Log(describe() + " takes the highlight from " + (last != null ? last.describe() : "no row"));
             if (last != null)
                 last.selected(false);
             selected(true);
@@ -91,7 +108,36 @@
     /// </summary>
     /// <param name="s"></param>
     public void selected(bool s) {
+        // bg is made in Start, so a selection that comes earlier throws below.
+        if (bg == null)
+            Debug.LogError(describe() + " gets selected(" + s + ") without bg, Start has probably not run yet", this);
         bg.gameObject.SetActive(s);
+    }
+
+    /// <summary>
+    /// Names the row at the start of each log line.
+    /// </summary>
+    string describe() {
+        if (data == null)
+            return "TaskCell2 '" + name + "' without data";
+        return "TaskCell2 " + data.id + " (state=" + data.state + ", type=" + data.type + ")";
+    }
+
+    /// <summary>
+    /// First child of an accepted task. Bad data is logged here with the task it belongs to and
+    /// then fails as usual: a failed lookup is rethrown, a wrong entry is returned as null.
+    /// </summary>
+    ChildTaskVO firstChild(TaskVO data) {
+        ChildTaskVO child;
+        try {
+            child = data.childList[0] as ChildTaskVO;
+        } catch (Exception e) {
+            Debug.LogError(describe() + " is accepted but childList gives no first entry: " + e.Message, this);
+            throw;
+        }
+        if (child == null)
+            Debug.LogError(describe() + " is accepted but childList[0] is not a ChildTaskVO", this);
+        return child;
     }
 
     //数据更新显示
@@ -99,10 +145,16 @@
         this.data = data;
         name = data.id.ToString();
         // Before Start the labels don't exist; Start calls setValue again with the stored data.
-        if (lblTitle == null)
+        if (lblTitle == null) {
+            if (traceRows)
+                Debug.Log(describe() + " keeps its data until Start");
             return;
+        }
         if (data.state == TaskConfig.UNACCEPT) {
             int lvl = data.taskLvl;
+            // The split below has no place for hundreds; e.g. 2150 gives 2 and 50.
+            if (traceRows && lvl > 1000 && lvl % 1000 > 99)
+                Debug.Log(describe() + " loses the hundreds of level " + lvl + " in its title");
             // Levels above 1000 are split for a second format string; e.g. 2015 gives 2 and 15.
             if (lvl > 1000)
                 lblTitle.text = string.Format(LanUtil.getValue(110402), data.name, string.Format(LanUtil.getValue(110516), lvl / 1000, lvl % 100));
@@ -114,21 +166,31 @@
         }
         else if (data.state == TaskConfig.ACCEPTED && data.type == TaskConfig.BRANCH)
             lblTitle.text = string.Format(LanUtil.getValue(110496), data.name);
-        else lblTitle.text = string.Format("[00d8ff]{0}[-]", data.name);
+        else {
+            if (traceRows && data.state != TaskConfig.ACCEPTED)
+                Debug.Log(describe() + " has a state without a title format, the plain title is used");
+            lblTitle.text = string.Format("[00d8ff]{0}[-]", data.name);
+        }
 
         // Adds the type name only for types getTypeName knows, since others return an empty
         // string.
         if(TaskConfig.getTypeName(data.type) != "") lblTitle.text += string.Format("[00ff00]【{0}】[-]", TaskConfig.getTypeName(data.type));
+        else if (traceRows)
+            Debug.Log(describe() + " has a type without a name, the title goes without it");
         lblDesc.text = data.trackText;
 
         if (data.state == TaskConfig.ACCEPTED) {
+            ChildTaskVO child = firstChild(data);
             // Progress as progress/value, e.g. 2/5; collect and kill append it, other types
             // replace a '$' placeholder in the track text.
-            string process = string.Format("[ff0000]{0}/{1}[-]", (data.childList[0] as ChildTaskVO).progress, (data.childList[0] as ChildTaskVO).value);
-            if ((data.childList[0] as ChildTaskVO).type == "collect" || (data.childList[0] as ChildTaskVO).type == "kill")
+            string process = string.Format("[ff0000]{0}/{1}[-]", child.progress, child.value);
+            if (child.type == "collect" || child.type == "kill")
                 lblDesc.text = lblDesc.text + process;
             else if (lblDesc.text.IndexOf("$") != -1) {
                 lblDesc.text = lblDesc.text.Replace("$", process);
+            } else if (traceRows) {
+                Debug.Log(describe() + " drops progress " + child.progress + "/" + child.value
+                    + ", child type " + child.type + " has no $ in the track text");
             }
         }
     }
